The keyed-value operations (set, remove, get, try-get) take their operands off the operand stack before they touch the resources. If the operation then fails, for instance because GetValue finds no entry, the key, the table name and any value to be stored are already gone. Whatever handles the error can neither inspect nor retry the operation.

Once an operation has read all its operands and then fails, the stack should hold those same operands in their original order when the exception arrives. The exceptions themselves, and the results of successful calls, must stay as they are. Failures while reading an operand are out of scope.

All four operations begin by consuming their operands and only then call GetResources. GetValue shows the problem most plainly. It takes the key and the table name through amvy, asks cdtc for the entry, and throws an ArgumentException when there is none. By then both operands have left the stack and nothing puts them back. SetValue, RemoveValue and TryGetValue have the same gap if cdta, cdte or cdtb throws, and SetValue loses the most, because the value to be stored disappears along with the two names.

Take GetValue with the table name "styles" below the key "body", and no such entry. Today the exception leaves with both operands missing, so whatever lay beneath "styles" is now on top. With the new lines, "styles" is pushed back first and "body" second, and only then is the same exception thrown. For SetValue with "styles", 5 and "body" from bottom to top, a throwing cdta today costs all three operands. Afterwards the stack holds "styles", 5 and "body" again, in that order.

The simplest restoration would push the strings key and table back. I reject that because amvy returns only a string, and the operand it came from may be some other kind of object. Pushing a plain string in its place could change the operand's type or identity, and that is no real restoration. So I need the operand itself. SetValue already relies on Pop returning an object and on Push accepting that object again, so TakeName uses the same pair: it pops the operand, records it, pushes it back and lets amvy read it as before. The conversion stays entirely in amvy, and I do not have to repeat its rules here.

The operands are recorded in a Stack<object> local to each call. Restoring them means popping that record until it is empty, which reverses the order of taking without any effort at the call site. Separate variables for each operand would avoid a small allocation, but every operation would then have to spell out the push order by hand. That is easy to get wrong in SetValue, where the value sits between the two names. I accept the extra allocation, and the one for the delegate, in exchange for an order that follows from the data structure.

The resource call goes through CallOrRestore, which runs a delegate, restores the operands on any exception and rethrows with a bare throw. The caller therefore receives the same exception object with its stack trace intact. A try/catch in each of the four methods would do the same job, but it would repeat the recovery four times and bury the short bodies. GetValue needs one more step. A missing entry is a false result from cdtc and not an exception, so its else branch calls RestoreOperands itself just before the existing throw. The record is still full at that point, because CallOrRestore empties it only on failure, so nothing can be pushed twice.

I deliberately keep the reading of operands outside the protected part. If amvy throws, I do not know whether it has already consumed its operand, so a restore there could leave a duplicate or a gap. A half-restored stack is worse than the present behaviour, because it looks trustworthy. The pushes that follow a successful call are also outside, so results never mix with restored operands.

Two assumptions need checking. On an empty stack, the first thing to fail is now Pop and no longer amvy. The two probably report an empty stack in the same way, but that should be confirmed, since the exceptions are meant to stay the same. The restored order also assumes that the cdta, cdte, cdtb and cdtc calls leave the operand stack alone, which is likely for methods that receive everything as arguments. Separately, if cdta fails after partly changing the resources, that change is not undone; only the operands come back.

On success nothing differs for the caller. SetValue still leaves the value on top, GetValue still pushes what it found, and TryGetValue still pushes 0, -1 and true, or only false. An absent entry in TryGetValue is an answer and not a failure, so its operands stay consumed. The class is bound through BindOperator<TableOpcodes> and passed to BuildPropertyMap14, and the public methods keep their names and signatures, so both keep compiling.

Tests should pin down the failing GetValue first: place a marker beneath the table name and the key, request a missing entry, and check that the ArgumentException arrives with all three objects in place and identical by reference. A throwing cdta should be checked the same way for SetValue, with a value that differs visibly from both names so that a wrong order shows. A last case should confirm that TryGetValue on a missing entry leaves only false above the marker.

@@ -10,29 +10,35 @@
 {
     public void SetValue()
     {
-        string key = GetOperands().amvy();
+        var taken = new Stack<object>();
+        string key = TakeName(taken);
         // The value is popped between the key and the table, so it must sit between them on the
         // stack.
         object value = GetOperands().Pop();
-        string table = GetOperands().amvy();
-        GetResources().cdta(key, table, value);
+        taken.Push(value);
+        string table = TakeName(taken);
+        CallOrRestore(taken, () => GetResources().cdta(key, table, value));
         // The stored value is pushed back so it stays available as the operation's result.
         GetOperands().Push(value);
     }
 
     public void RemoveValue()
     {
-        string key = GetOperands().amvy();
-        string table = GetOperands().amvy();
-        GetResources().cdte(key, table);
+        var taken = new Stack<object>();
+        string key = TakeName(taken);
+        string table = TakeName(taken);
+        CallOrRestore(taken, () => GetResources().cdte(key, table));
     }
 
     public void GetValue()
     {
-        string key = GetOperands().amvy();
-        string table = GetOperands().amvy();
-        object value;
-        if (GetResources().cdtc(key, table, out value))
+        var taken = new Stack<object>();
+        string key = TakeName(taken);
+        string table = TakeName(taken);
+        object value = null;
+        bool found = false;
+        CallOrRestore(taken, () => found = GetResources().cdtc(key, table, out value));
+        if (found)
         {
             GetOperands().Push(value);
         }
@@ -40,15 +46,19 @@
         {
             // A missing entry is an error here. TryGetValue is the variant that reports absence
             // instead.
+            RestoreOperands(taken);
             throw new ArgumentException($"{StringDecoder.DecodeString(312949560)}{key}{StringDecoder.DecodeString(312949461)}{table}{StringDecoder.DecodeString(312690100)}");
         }
     }
 
     public void TryGetValue()
     {
-        string key = GetOperands().amvy();
-        string table = GetOperands().amvy();
-        if (GetResources().cdtb(key, table))
+        var taken = new Stack<object>();
+        string key = TakeName(taken);
+        string table = TakeName(taken);
+        bool found = false;
+        CallOrRestore(taken, () => found = GetResources().cdtb(key, table));
+        if (found)
         {
             // On success it pushes 0, -1 and then true. On failure it pushes only false, so the
             // caller must check the top flag before popping more.
@@ -59,6 +69,39 @@
         else
         {
             GetOperands().Push(false);
+        }
+    }
+
+    // amvy returns only the string, so the operand itself is recorded in taken before amvy reads it.
+    private string TakeName(Stack<object> taken)
+    {
+        object operand = GetOperands().Pop();
+        taken.Push(operand);
+        GetOperands().Push(operand);
+        return GetOperands().amvy();
+    }
+
+    // Runs call once all operands are read. If it throws, the operands go back before the
+    // exception continues.
+    private void CallOrRestore(Stack<object> taken, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch
+        {
+            RestoreOperands(taken);
+            throw;
+        }
+    }
+
+    private void RestoreOperands(Stack<object> taken)
+    {
+        // The operand taken last lay deepest, so popping taken rebuilds the original order.
+        while (taken.Count > 0)
+        {
+            GetOperands().Push(taken.Pop());
         }
     }
 
